CaptureMetrics reports how long each file write takes and how deep the write queue has been, but not how long an image sits waiting before its write begins. When the disk falls behind, save times can look healthy while pictures reach the folder seconds late, and nothing in the metrics shows it. Please have the metrics also report the average, total and longest waiting time, covering every image the writer picks up, even if its write then fails. Images never picked up should not count, resetting should clear the new figures, and the existing figures must keep their meaning.

The write timer starts inside the writer's try block, just before the file is opened, and the comment there says it covers only the open and the write. Whatever happened to the image before that moment is measured nowhere. PendingImageWrite carries a name, a path, the bytes, the source image and a capture context, but nothing that says when it was handed over. So the writer could not work out the delay even if it wanted to.

That matters because the receiver and the writer run at different speeds. If images arrive faster than the disk takes them, each write can still be quick by itself while the backlog grows. AverageSaveTimeMs and MaxSaveTimeMs then describe a healthy disk, and an operator waiting for a picture sees something else. PeakQueueDepth hints at a backlog, but it is a count with no time attached: a depth of ten means little without knowing how long each entry took to clear.

Take two images. The first is handed over at tick 40,000 and the writer gets to it at 43,200, with a write of 180 ms. The second is handed over at 41,000 and picked up at 43,380, again with a 180 ms write. Today the metrics gain two saves of 180 ms each, and the 3,200 ms and 2,380 ms spent waiting leave no trace. With the new figures the total wait is 5,580 ms, the average is 2,790 ms and the maximum is 3,200 ms, while the save times stay at 180 ms. That pair of readings says plainly that the delay sits ahead of the write and not in it.

The opposite case should read just as clearly. An image handed over at 50,000 and picked up at 50,000 adds a sample of 0. It is a real sample, so it goes into the divisor and pulls the average down, as it should on an idle system. Only a negative difference is ignored, which matches how trigger latency treats its samples. Environment.TickCount64 does not run backwards, so that check is a guard and not a path I expect to see taken.

I stamp the image when the PendingImageWrite is built, after its bytes have been copied, and not when the channel accepts it. The channel is bounded, and an image that finds it full probably has to wait outside it for space. Because the stamp travels with the object, that time is included too. Stamping on acceptance would hide exactly the worst waits, the ones that happen under the heaviest load.

The other end of the interval is the point where the writer takes the entry up, right before the stopwatch starts. The wait and the save time therefore sit next to each other without overlapping, and adding them gives roughly the time from hand-over to a finished file. I considered stretching the existing timer back to cover the wait as well, but that would change what AverageSaveTimeMs and MaxSaveTimeMs mean. The dashboard view model copies both of those, together with PeakQueueDepth, from a CaptureMetrics, so they have to keep meaning what they mean now.

Recording before the write means an image counts even if its write then fails. I think that is right: the wait took place whatever the disk did afterwards, and a failing disk is when the figure is most interesting. It also means the divisor cannot be ImagesSaved, since that would leave out failed writes and inflate the average. So the waits get their own sample count, in the same way trigger latency has _triggerLatencyMeasurements. An image that is cancelled before the writer takes it up adds nothing, because it has no finished wait to report.

For the clock I use Environment.TickCount64 instead of a Stopwatch. The stamp is taken on the receiver side and read in the writer, so one plain long that both can read is the simplest carrier. Its resolution is only in the order of ten to sixteen milliseconds, so very short waits may read as 0. That is acceptable for a figure meant to reveal delays of hundreds of milliseconds or more.

The maximum needs care. UpdateQueueDepth makes a single compare-exchange attempt and can lose a value if another thread gets in between. For the wait I use the retry loop instead, so a larger sample cannot be lost to a race. A single writer task probably makes contention rare, but Reset can still run at the same moment, and the loop costs nothing when nobody interferes.

Reset has to clear the three new fields as well, otherwise an average could survive into a new measuring period. Each gets its own exchange like its neighbours, so a reader during a reset may briefly see a mix of old and cleared values, just as it can for the existing figures. Images already waiting at the time of a reset keep their stamps and are counted in the new period with their full wait. I accept that, since the stamp belongs to the image and not to the counters.

Reading the average takes two separate reads, first the count and then the total, so a sample landing between them can skew one reading slightly. With no samples it returns 0 instead of dividing by zero. Nothing existing is renamed, so code that reads the current properties compiles and gets the same values. The dashboard will not show the new figures until its view model copies them, which is a separate step.

A test on CaptureMetrics should record 3,200 and 2,380 and expect a maximum of 3,200, a total of 5,580 and an average of 2,790. It should also check that a 0 sample lowers the average, that a negative sample changes nothing, that a fresh object reports 0, and that all three figures are 0 after Reset. One more assertion that the save-time properties stay untouched by a recorded wait would pin down the separation that this rests on.

@@ -59,6 +59,15 @@
     /// </summary>
     private long _triggerLatencyMeasurements;
 
+    private long _maxQueueWaitMs;
+    private long _totalQueueWaitMs;
+    /// <summary>
+    /// Number of wait samples added to _totalQueueWaitMs; it is the divisor for
+    /// AverageQueueWaitMs. It can exceed _imagesSaved, because an image whose write fails has
+    /// waited as well.
+    /// </summary>
+    private long _queueWaitMeasurements;
+
     public long ImagesReceived => Interlocked.Read(ref _imagesReceived);
     public long ImagesSaved => Interlocked.Read(ref _imagesSaved);
     public long SaveFailures => Interlocked.Read(ref _saveFails);
@@ -69,6 +78,25 @@
     public long IntervalTriggerCount => Interlocked.Read(ref _intervalTriggerCount);
     public long MaxTriggerLatencyMs => Interlocked.Read(ref _maxTriggerLatencyMs);
     public long TotalTriggerLatencyMs => Interlocked.Read(ref _totalTriggerLatencyMs);
+    /// <summary>
+    /// Longest time an image waited between being handed over for writing and the start of its
+    /// write; the write itself is not included.
+    /// </summary>
+    public long MaxQueueWaitMs => Interlocked.Read(ref _maxQueueWaitMs);
+    public long TotalQueueWaitMs => Interlocked.Read(ref _totalQueueWaitMs);
+
+    /// <summary>
+    /// Mean wait over all images the writer has picked up, or 0 when there were none; for example,
+    /// waits of 3,200 ms and 2,380 ms give 2,790.
+    /// </summary>
+    public double AverageQueueWaitMs 
+    {
+        get
+        {
+            long measurements = Interlocked.Read(ref _queueWaitMeasurements);
+            return measurements == 0 ? 0 : (double)TotalQueueWaitMs / measurements;
+        }
+    }
     
     /// <summary>
     /// Mean of successful saves only; for example, 3 saves totalling 450 ms give 150. With no saves
@@ -131,6 +159,27 @@
         {
             Interlocked.CompareExchange(ref _peakQueueDepth, depth, currentPeak);
         }
+    }
+
+    /// <summary>
+    /// Adds the time one image waited for the writer. Negative samples are ignored; a wait of 0 is
+    /// a valid sample and lowers the average.
+    /// </summary>
+    internal void RecordQueueWait(long waitMs)
+    {
+        if (waitMs < 0) return;
+
+        Interlocked.Add(ref _totalQueueWaitMs, waitMs);
+        Interlocked.Increment(ref _queueWaitMeasurements);
+
+        // Retries until the swap succeeds or the stored maximum is already large enough, so a
+        // long wait is never lost to a concurrent update.
+        long currentMax;
+        do
+        {
+            currentMax = Interlocked.Read(ref _maxQueueWaitMs);
+            if (waitMs <= currentMax) break;
+        } while (Interlocked.CompareExchange(ref _maxQueueWaitMs, waitMs, currentMax) != currentMax);
     }
 
     /// <summary>
@@ -205,6 +254,9 @@
         Interlocked.Exchange(ref _maxTriggerLatencyMs, 0);
         Interlocked.Exchange(ref _totalTriggerLatencyMs, 0);
         Interlocked.Exchange(ref _triggerLatencyMeasurements, 0);
+        Interlocked.Exchange(ref _maxQueueWaitMs, 0);
+        Interlocked.Exchange(ref _totalQueueWaitMs, 0);
+        Interlocked.Exchange(ref _queueWaitMeasurements, 0);
     }
 }
 
@@ -233,6 +285,11 @@
         /// May be null; the writer loop uses CaptureContext.Default in that case.
         /// </summary>
         public CaptureContext CaptureContext { get; set; }
+        /// <summary>
+        /// Environment.TickCount64 value taken when this entry was created, before it is offered
+        /// to the channel, so time spent waiting for space in a full channel counts as well.
+        /// </summary>
+        public long QueuedTimestampMs { get; set; }
     }
 
     /// <summary>
@@ -651,7 +708,9 @@
                                                 FullPath = filePath,
                                                 Data = buffData,
                                                 SourceImage = image, // Keep reference to dispose after queuing
-                                                CaptureContext = _transferCaptureContext ?? CurrentCaptureContext
+                                                CaptureContext = _transferCaptureContext ?? CurrentCaptureContext,
+                                                // Start of the queue wait that the writer records.
+                                                QueuedTimestampMs = Environment.TickCount64
                                             };
 
                                             // Cleared so the next image without its own
@@ -812,6 +871,10 @@
                 {
                     try
                     {
+                        // The wait ends here, before the write, so it is recorded even if the
+                        // write then fails and it never overlaps the save time.
+                        _metrics.RecordQueueWait(Environment.TickCount64 - pendingWrite.QueuedTimestampMs);
+
                         // Times only the file open and write, not the signalling that follows.
                         var timer = System.Diagnostics.Stopwatch.StartNew();
 
